When every frame of a data set is decompressed on several threads, each thread gets a fixed block of neighbouring frames up front. If the expensive frames sit together, one thread works through them while the others are idle, and the whole call waits for it. A frame that fails to decode ends only its own block, so the other threads keep decoding pixels that are then thrown away. The threads should stay busy while frames remain, and no new frame should be started once one has failed. Result order, thread limit, log texts and error reporting must stay as they are.

DecompressFramesParallel decides who decodes what before anything is decoded. It takes the smaller of ThreadCount and the frame count as the number of workers, then computes a StartFrame and an EndFrame for each one. DecompressFrameRange walks from the first to the last of those numbers and stops. Nothing connects the workers after that point, so a worker that finishes early has no means of helping one that is still busy.

That split is fair only if all frames cost the same. In practice the cost of a compressed frame probably varies with its content, and neighbouring frames tend to resemble each other, so the expensive ones are likely to land in one block. The method joins every worker before it returns, which means the slowest block sets the duration of the whole call.

With 10 frames and 3 threads the present ranges are 1 to 3, 4 to 6 and 7 to 10. Suppose frames 1 to 6 cost one unit each and frames 7 to 10 cost four. The first two workers finish after 3 units and the third needs 16, so the caller waits 16 units with two threads idle for most of that time.

If workers take the next undecoded frame whenever they are free, the same input goes differently. Frames 1 to 3 are done at 1 unit and frames 4 to 6 at 2. Frames 7, 8 and 9 then run side by side until 6, and frame 10 ends at 10. When all ten frames cost the same, both schemes take 4 units, so the even case loses nothing in this model beyond a very short lock for each frame.

The failure path has the same root. An exception leaves the while loop of the worker that hit it, is logged and goes to SetException, but the other workers never learn of it. If frame 1 fails in the example above, frames 2 and 3 are skipped while frames 4 to 10 are still decoded in full. Those seven results serve no purpose, because the caller is going to get an error instead of the array.

So I want one small object per call that hands out frame numbers and can be told to stop. I call it FrameQueue. TryTake gives out 1, 2, 3 and so on up to the frame count, each number once, and answers false when the numbers run out or when Stop has been called. Both members take the same private lock, so once Stop has returned no worker can receive another frame.

An interlocked counter together with a volatile flag would also work, but it leaves a gap between reading the flag and advancing the counter, and the reader has to reason about that gap. Here the lock covers two comparisons and an increment, which is negligible next to decoding an image. The plain lock is also the style this class already uses for its shared state.

I considered handing out small batches, or keeping the ranges and letting idle workers steal from others. Batches bring back a smaller form of the same imbalance at the end of the run, and stealing needs much more bookkeeping. Single frames in ascending order are the simplest choice. If a subclass reads from a stream, starting the frames in ascending order is probably no worse than several distant blocks advancing at once, though that is worth checking for the file-backed sources.

Each worker keeps its own FrameRangeContext, and only the queue, the Frames array, the error holder and the data set are shared. One context for everybody would be shorter, but SetException comes from the base class, and I do not want to assume it tolerates several threads on a single instance. StartFrame and EndFrame lose their meaning, so the context carries the queue in their place. The class is private and nested, which keeps that replacement inside this class.

In the catch block I call Stop before the log calls, so the other workers are held back as early as possible and not only after a stack trace has been formatted. The three log messages and the SetException call stay as they are. DecompressFrameRange keeps its name too, since the logged text contains it and the method still works through one range, now shared between the workers.

Stopping does not interrupt a frame that is already being decoded. With three workers and a failure in frame 1, frames already taken by the other two run to their end, and nothing after them starts once Stop has returned. How many that is depends on timing, so the promise is only that no new frame is taken. Two workers can still fail close together and both report, which is possible today with two bad ranges as well.

The edges hold up. With one worker, DecompressFrameRange runs directly on the calling thread and the queue gives it frames 1 to the frame count in order, ending at the first failure just as the single range does now. With no frames the worker count is 0, the queue is never asked and the array is empty. Slot frame minus one is written only by the worker that took that frame, so the array needs no lock of its own.

Some comments become false and have to follow. The class summary, the worker summary and the context summary all speak of ranges or of each worker's own slots. The comment above the join says the array is complete when the method returns or throws; after a failure, frames that were never taken leave null slots, so completeness holds only on return. What the join still guarantees in both cases is that no worker is writing any more.

A test can use a small subclass whose ReadFrame records the frame number and returns pixels derived from it. It should pin down that with several threads every frame is decoded exactly once and lands in its own slot. A second case blocks one frame until all the others are done, which can only finish if the free workers take over the rest. A third, with one thread and a failure in frame 3 of 10, should see only frames 1 to 3 attempted. With several threads, the failure test should hold the other workers until the failure has stopped the queue, because an exact count is otherwise a matter of timing.

@@ -5,8 +5,8 @@
 /// throughout, and cache slots are indexed by frame minus one. FrameCache is shared by the read
 /// helpers, EnsureFrameCache, TryGetCachedFrame and the clearing methods. The static CreateReader
 /// and CreateFromSource pick a concrete subclass from the data set, the codec and global settings.
-/// DecompressFramesParallel fans ReadFrame out over worker threads, each filling its own slots of
-/// one shared result array.
+/// DecompressFramesParallel fans ReadFrame out over worker threads, which take frames one at a time
+/// from a shared queue and fill the matching slots of one shared result array.
 /// </summary>
 internal abstract class PixelDataSource : System.IDisposable
 {
@@ -465,24 +465,27 @@
     }
 
     /// <summary>
-    /// Worker body for one contiguous frame range. Each worker writes only its own slots of the
-    /// shared Frames array, so no locking is needed. Failures go to SetException, and the
-    /// completion handle is signalled even after an error.
+    /// Worker body: decodes the next frame of the shared queue until the queue hands out no more.
+    /// Each frame is taken by one worker only, so the slots of the shared Frames array are written
+    /// without locking. A failure stops the queue for all workers and goes to SetException, and
+    /// the completion handle is signalled even after an error.
     /// </summary>
     private void DecompressFrameRange(object state)
     {
         var context = (FrameRangeContext)state;
         try
         {
-            int num = context.StartFrame;
-            while (num <= context.EndFrame)
-            {
-                context.Frames[num - 1] = this.ReadFrame(num, context.DataSet, null).Pixels;
-                num++;
+            int frame;
+            while (context.Queue.TryTake(out frame))
+            {
+                context.Frames[frame - 1] = this.ReadFrame(frame, context.DataSet, null).Pixels;
             }
         }
         catch (System.Exception ex)
         {
+            // Stopped before logging, so that the other workers start as few useless frames as
+            // possible.
+            context.Queue.Stop();
             Logger.LogMessage(null, WelroVo.Enums.LogLevel.L_ERROR, "Exception in DecompressFrameRange");
             Logger.LogMessage(null, WelroVo.Enums.LogLevel.L_ERROR, ex.StackTrace);
             Logger.LogMessage(null, WelroVo.Enums.LogLevel.L_ERROR, ex.ToString());
@@ -497,26 +500,30 @@
         }
     }
 
+    /// <summary>
+    /// Decodes all frames and returns their pixel arrays in frame order. The workers take frames
+    /// one at a time, so a run of slow frames is spread over all of them. Once a frame has failed
+    /// no further frame is started; frames already being decoded are finished first, and then the
+    /// error is raised.
+    /// </summary>
     internal virtual System.Array DecompressFramesParallel(WelroVo.DicomDataSet dataSet)
     {
         FrameRangeContext args = null;
         int frameCount = dataSet.FrameCount;
-        // The thread count is capped at the frame count, so no range is empty.
+        // The thread count is capped at the frame count, as more workers would find nothing to do.
         int val = System.Math.Min(WelroVo.DicomGlobal.ThreadCount, frameCount);
         System.Threading.Thread[] array = new System.Threading.Thread[val];
         System.Array[] array2 = new System.Array[frameCount];
         var errors = new DicomUtilities.ErrorHolder();
+        var queue = new FrameQueue(frameCount);
         for (long num = 0L; num < val; num++)
         {
             args = new FrameRangeContext();
             args.ErrorState = errors;
             args.Frames = array2;
-            // The ranges are contiguous and computed in long arithmetic. With 10 frames and 3
-            // threads they are 1 to 3, 4 to 6 and 7 to 10.
-            args.StartFrame = (int)(num * frameCount / val) + 1;
-            args.EndFrame = (int)((num + 1L) * frameCount / val);
+            args.Queue = queue;
             args.DataSet = dataSet;
-            // With a single range there is no thread, and the work runs on the calling thread.
+            // With a single worker there is no thread, and the calling thread takes every frame.
             if (val == 1)
             {
                 this.DecompressFrameRange(args);
@@ -528,8 +535,9 @@
                 array[num].Start(args);
             }
         }
-        // Every worker is joined before errors are checked, so the array is complete when the
-        // method returns or throws.
+        // Every worker is joined before errors are checked, so none of them still writes to the
+        // array when the method returns or throws. After a failure, frames that were never taken
+        // leave null slots; the array is complete only when the method returns.
         if (val > 1)
         {
             foreach (var thread in array)
@@ -656,16 +664,14 @@
     }
 
     /// <summary>
-    /// One context is created per frame range; all of them share the same Frames array and error
-    /// holder.
+    /// One context is created per worker; all of them share the same frame queue, Frames array and
+    /// error holder.
     /// </summary>
     private class FrameRangeContext : DicomUtilities.AsyncOperation
     {
         internal WelroVo.DicomDataSet DataSet;
 
-        internal int StartFrame;
-
-        internal int EndFrame;
+        internal FrameQueue Queue;
 
         internal System.Array[] Frames;
 
@@ -673,4 +679,56 @@
         {
         }
     }
+
+    /// <summary>
+    /// Hands out the one-based frame numbers of one DecompressFramesParallel call to its workers,
+    /// in ascending order and each number once.
+    /// </summary>
+    private class FrameQueue
+    {
+        private readonly object sync = new object();
+
+        private readonly int frameCount;
+
+        /// <summary>
+        /// The number handed out most recently; 0 before the first one.
+        /// </summary>
+        private int lastTaken;
+
+        private bool stopped;
+
+        internal FrameQueue(int frameCount)
+        {
+            this.frameCount = frameCount;
+        }
+
+        /// <summary>
+        /// Returns false, with frame set to 0, when all frames are taken or Stop has been called.
+        /// </summary>
+        internal bool TryTake(out int frame)
+        {
+            lock (sync)
+            {
+                if (stopped || lastTaken >= frameCount)
+                {
+                    frame = 0;
+                    return false;
+                }
+                lastTaken++;
+                frame = lastTaken;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Once this returns, no worker is given another frame.
+        /// </summary>
+        internal void Stop()
+        {
+            lock (sync)
+            {
+                stopped = true;
+            }
+        }
+    }
 }
